The road generator builds fixed-size piece pools up front, and when every piece of a kind is already active, that lane silently gets no piece for the row. The result is a visible hole in the road. This is most likely with the smaller pools or a long visible stretch of road. I want an option that lets an exhausted pool create more copies of the same prefab and place one, so the row is always complete. It should be off by default, so current scenes and tests behave exactly as they do now.

Today each lane branch of Road_lineCreate walks the pool for the lane's stored kind (m_roadL, m_roadC or m_roadR) and takes the first inactive object. It moves that object to the lane's anchor, translates it 15 units up and activates it, then returns. The off-lane branch does the same with pool 0. If the loop finishes without finding an inactive object, the method just falls off the end. The lane then has nothing for that row and nothing reports it. Awake sizes the pools once, at 50 for the first six kinds and 25 for the rest, and nothing ever enlarges them.

The cause is simply that the pool size is the hard ceiling. Whether the ceiling is reached depends on how fast pieces are deactivated elsewhere, probably by whatever moves and recycles them. The generator should not have to guess that. A wall or wood piece drawn repeatedly, or a long road, can empty a 25-piece pool. The symptom is a missing tile rather than an error.

I want an opt-in growth path. I'll add two public fields next to the other tuning values. m_bPoolGrow, default false, switches the behaviour on. m_poolGrowSize, default 5, sets how many copies to add when a pool runs dry. Growing in small chunks instead of one at a time means the array is rebuilt less often, and the next few requests for that kind hit the normal loop again. Keeping the default off matters: existing tests build a MapManager, drive Road_Create and check placements, and the example scene wires prefabs and anchors. None of that should notice anything unless the flag is set.

The growth itself goes in one helper, Road_poolGrow(kind, index), placed right after Road_lineCreate. It is called after each of the four pool loops. Because every loop returns as soon as it places a piece, reaching the line after a loop already means the pool was exhausted, so the call needs no extra condition. I considered collapsing the four duplicated loops into one shared routine. That is a bigger restructuring than this option needs, and it would change code the option does not depend on.

Inside the helper I return at once when the flag is off or m_poolGrowSize is below 1. The size check matters, because with zero growth the new array would be the same length and indexing its first new slot would be out of range. Otherwise I allocate a new GameObject array of the old length plus the growth size and copy the old references with System.Array.Copy. I fill the tail with Instantiate of m_RoadPrefabList[kind], each set inactive the way Awake does, and assign the array back through m_roadList[kind].obj. That assignment uses the same form Awake already uses, so it works whatever ObjectList turns out to be. The first new copy is then placed exactly as the loops place one: anchor position, Translate(0f, 15f, 0f), SetActive(true).

A worked example: a 25-piece pool of some kind, with all 25 active when the left lane asks for it. Under the present lines the loop runs i from 0 to 24, skips all of them, and the left lane stays empty. With m_bPoolGrow false the result is the same. With it true and m_poolGrowSize 5, the pool becomes 30 long, index 25 is placed and activated, and 26 to 29 wait inactive. The next request for that kind then finds index 26 through the ordinary loop. The off-lane branch grows pool 0 the same way, since an off lane still places a pool 0 piece.

map_reset already walks obj.Length for every pool, so grown pieces get deactivated with the rest. Nothing else reads the pool sizes. The comment in Road_lineCreate that says nothing is placed when a pool is full becomes incomplete, so I'll reword it to name the option.

A test should pin down three things. With the flag off, exhausting a pool still leaves the lane empty and the length unchanged. With it on, the length grows by m_poolGrowSize and exactly one new piece is active at the lane's anchor, raised 15 units. A growth size of 0 with the flag on behaves like the flag off.

@@ -73,6 +73,14 @@
     public int m_woodMaxCount = 2;
     public int m_wallMaxCount = 2;
 
+    /// <summary>
+    /// When true, a lane whose pool has no inactive piece left enlarges that pool by
+    /// m_poolGrowSize new copies of the same prefab instead of being left empty. Off by default,
+    /// so the pools keep the sizes built in Awake unless this is switched on.
+    /// </summary>
+    public bool m_bPoolGrow = false;
+    public int m_poolGrowSize = 5;
+
     private void Awake()
     {
         // A second MapManager destroys itself and returns before building a pool, so only the
@@ -441,7 +449,8 @@
             // Each branch takes the first inactive object from the pool of the lane's stored kind
             // (the m_roadL, m_roadC or m_roadR field), moves it to that lane's anchor, raises it
             // 15 units along its own Y axis with Translate, and activates it. If every object in
-            // that pool is active, nothing is placed for the lane.
+            // that pool is active, Road_poolGrow runs: nothing is placed for the lane unless
+            // m_bPoolGrow is on, in which case the pool grows and a new copy is placed.
             if (index == 0)
             {
                 for (int i = 0; i < m_roadList[(int)m_roadL].obj.Length; i++)
@@ -456,6 +465,7 @@
                     m_roadList[(int)m_roadL].obj[i].SetActive(true);
                     return;
                 }
+                Road_poolGrow((int)m_roadL, index);
             }
             else if (index == 1)
             {
@@ -471,6 +481,7 @@
                     m_roadList[(int)m_roadC].obj[i].SetActive(true);
                     return;
                 }
+                Road_poolGrow((int)m_roadC, index);
             }
             else 
             {
@@ -486,6 +497,7 @@
                     m_roadList[(int)m_roadR].obj[i].SetActive(true);
                     return;
                 }
+                Road_poolGrow((int)m_roadR, index);
             }
         }
         else
@@ -504,7 +516,36 @@
                 m_roadList[0].obj[i].SetActive(true);
                 return;
             }
-        }
+            Road_poolGrow(0, index);
+        }
+    }
+
+    /// <summary>
+    /// Called when every piece in pool kind is active. With m_bPoolGrow off (or a growth size
+    /// below 1) it does nothing, so the lane is left empty; otherwise the pool is enlarged by
+    /// m_poolGrowSize inactive copies of the same prefab and the first new copy is placed at the
+    /// lane's anchor, raised 15 units, and activated.
+    /// </summary>
+    public void Road_poolGrow(int kind, int index)
+    {
+        if (m_bPoolGrow.Equals(false) || m_poolGrowSize < 1)
+        {
+            return;
+        }
+
+        int oldLength = m_roadList[kind].obj.Length;
+        GameObject[] grown = new GameObject[oldLength + m_poolGrowSize];
+        System.Array.Copy(m_roadList[kind].obj, grown, oldLength);
+        for (int j = oldLength; j < grown.Length; j++)
+        {
+            grown[j] = Instantiate(m_RoadPrefabList[kind]);
+            grown[j].SetActive(false);
+        }
+        m_roadList[kind].obj = grown;
+
+        grown[oldLength].transform.position = m_TrSetPosition[index].position;
+        grown[oldLength].transform.Translate(0f, 15f, 0f);
+        grown[oldLength].SetActive(true);
     }
 
     #endregion
